The getattrlist overloads can only read attribute sets two, three or five levels below a named parent. Each depth is its own hand-written nest of loops, and the five-level one is over sixty lines. Reading any other depth, or filtering on a name attribute at a different level, means writing yet another copy. I want one public way to follow any chain of child element names below the named parents at nodePath, with an optional name filter at each level. The existing overloads must keep returning exactly what they return today.

All three getattrlist overloads follow the same shape. They select nodes by XPath and cast each one to XmlElement. They keep the nodes whose "name" attribute equals nodevalue under a plain == comparison. Then they step down one level at a time, keeping children whose Name equals the requested element name. Each time a leaf matches, they overwrite cooList with getAttributeDic of that leaf, so the last leaf reached wins. The five-level overload adds one more twist: at the third level it casts the child and compares that child's own name attribute against nodevalue1. Otherwise the three bodies differ only in how many foreach loops are stacked.

The cause of the awkwardness is that the depth is written into the shape of the code rather than passed in as data. A caller who needs four levels, or a name filter on the second level instead of the third, cannot get it without another overload. Every new overload also repeats the casts, the comparisons and the last-match-wins rule, and each copy can drift from the others.

My plan is a small walker made of three private pieces. The first, selectNamedNodes, runs the XPath, casts every match to XmlElement and keeps those whose name attribute == nodevalue. The second, selectChildren, takes a list of parents and returns, in document order, their children whose Name equals a given element name. When told to filter, it also casts each such child and keeps it only if its name attribute == the given value. The third, lastAttributeDic, casts each leaf to XmlElement and runs getAttributeDic on it in order, returning the last dictionary or an empty one. The three existing overloads become short chains of these calls. A new public getattrlistByPath takes an array of child element names and an optional parallel array of name values, so any depth and any set of filtered levels can be expressed.

I considered a small path syntax inside one string, something like "a/b[name]". The file already hands full XPath to SelectNodes, though, and a second mini-language with its own escaping would confuse callers. Two plain arrays need no parsing and mirror the parameters the existing overloads already take. I also considered building an XPath expression from the pieces and letting SelectNodes do the walk. That would quietly change semantics: XPath name tests compare local names under namespace rules, while this code compares the qualified Name with String.Equals. Values containing quotes would also need escaping. Walking the child lists directly keeps the comparisons identical.

The central question is whether collecting level by level preserves "last match wins". The nested loops visit leaves depth-first in document order. My walker expands each level in order: for each parent in order, its matching children in order. Because every leaf sits at the same depth, the final list holds the leaves in exactly the order the nested loops reached them. So the last element of that list is the leaf the old code ended on.

The casts have to line up too. The old code casts every top-level match to XmlElement before comparing names, and selectNamedNodes does the same. For the plain levels it only checks Name, without a cast, and selectChildren skips the cast when not filtering. At the filtered level it casts only children whose Name matched, and selectChildren does exactly that when filtering. At the leaf it casts every matching leaf in turn and calls getAttributeDic. lastAttributeDic casts each leaf in order rather than only the last one. A non-element leaf whose Name happens to match, such as a processing instruction with the same target, therefore still throws InvalidCastException as it does today. One small difference remains in when the exceptions happen. The walker casts all top-level nodes before looking at any children, while the old loops interleaved these steps. An input that throws still throws the same exception type, so no caller can tell.

Null handling needs care. In the old code a null nodevalue or nodevalue1 never equals a string under ==, so the result is empty. In the public method I want null in the name-values array to mean "this level is not filtered", which is the natural reading. If the five-level overload simply passed nodevalue1 through that array, a null nodevalue1 would become "no filter" and start returning results. So selectChildren takes an explicit filterByName flag, and the five-level overload calls it with true for the third level. A null nodevalue1 then still matches nothing. The top level is always filtered, in both the overloads and the new method, so a null nodevalue keeps returning an empty dictionary everywhere.

For the public method I have to settle what odd arguments mean. A null childNames array is a caller error and throws ArgumentException. An empty array is meaningful: no steps are taken, so it returns the attributes of the last top-level node named nodevalue, consistent with how the other levels behave. A null childNameValues means no level is filtered. A childNameValues array shorter than childNames leaves the remaining levels unfiltered. An array longer than childNames can only be a mistake, so it throws ArgumentException rather than being silently ignored.

Take one example. A parent named "P" at nodePath holds <a><b x="1"/><b y="2"/></a>. Today getattrlist(nodePath, "P", "a", "b") returns {"y":"2"}, because the second b replaces the first. After the rewrite, selectNamedNodes gives [P], selectChildren for "a" gives [a], and selectChildren for "b" gives [b x, b y]. lastAttributeDic ends on b y, so the result is again {"y":"2"}. The call getattrlistByPath(nodePath, "P", new string[] { "a", "b" }, null) walks the same chain and also returns {"y":"2"}.

A second example exercises a filter the old overloads cannot express. Suppose P holds <a name="k"><b z="3"/></a><a name="m"><b z="4"/></a>. The three-level overload with "a" and "b" returns {"z":"4"}, the last leaf, and it still does so after the rewrite. With getattrlistByPath(nodePath, "P", new string[] { "a", "b" }, new string[] { "k", null }), the walker keeps only the a named "k", reaches b z="3" and returns {"z":"3"}. The same call with "x" in place of "k" keeps no a, and the result is an empty dictionary.

Existing callers keep working. The subclass wrapper's pass-throughs to the three-argument and seven-argument getattrlist keep the same signatures and results. Nothing else in the file calls these overloads. The comments inside the old five-level body described the columnName reuse, and that no longer exists, so I replace them with one comment stating the chain and the null rule. The file header gets a sentence explaining that the overloads now share one walker.

Tests should pin the behaviour that could plausibly slip. The last-match-wins result for repeated leaves in both the three-level and five-level overloads is one. Another is the empty dictionary when the chain breaks at any level. A third is that a null nodevalue1 still yields nothing. Tests should also cover the public method with no filters, with a filter on a middle level, with an empty childNames array returning the parent's own attributes, and with an over-long childNameValues array throwing ArgumentException.

Everything used here already appears in the file or in the standard library. List<T> comes from System.Collections.Generic, which is already imported, and XmlNode, XmlElement and SelectNodes are already in use. No new using directive is needed, and no other method in the file changes.

@@ -5,7 +5,9 @@
  * memory only. Most readers select nodes by XPath and then walk named children one level at a
  * time, often filtering on each element's "name" attribute. getAttributeDic is the shared helper
  * that turns one element's attributes into a dictionary. The dictionary builders that key on
- * "name" values throw ArgumentException from Dictionary.Add when a name repeats.
+ * "name" values throw ArgumentException from Dictionary.Add when a name repeats. The getattrlist
+ * overloads and getattrlistByPath share one level-by-level walker, so a chain of named children of
+ * any depth can be read without writing another nested overload.
  */
 using System;
 using System.Collections.Generic;
@@ -365,32 +367,11 @@
         public Dictionary<String, String> getattrlist(string nodePath, string nodevalue, string childnode)
         {
             // Stays empty when no parent is named nodevalue or the matching parent has no
-            // childnode child.
-            Dictionary<String, String> cooList = new Dictionary<string, string>();
-            String columnName = string.Empty;
-
-            //产品列表
-            XmlNodeList nodeList = xmlDoc.SelectNodes(nodePath);
-            foreach (XmlNode node in nodeList)
-            {
-                XmlElement xmlNode = (XmlElement)node;
-                columnName = xmlNode.GetAttribute("name");
-                // Plain ordinal comparison without trimming, unlike getAttribute and
-                // getRefrigerantConstants, so " P" does not match "P".
-                if (columnName == nodevalue)
-                {
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        if (childNode.Name.Equals(childnode))
-                        {
-
-                            XmlElement childXmlNode = (XmlElement)childNode;
-                            cooList = getAttributeDic(childXmlNode);
-                        }
-                    }
-                }
-            }
-            return cooList;
+            // childnode child. The parent name uses a plain ordinal comparison without trimming,
+            // unlike getAttribute and getRefrigerantConstants, so " P" does not match "P".
+            List<XmlNode> level = selectNamedNodes(nodePath, nodevalue);
+            level = selectChildren(level, childnode, false, null);
+            return lastAttributeDic(level);
         }
 
         /// <summary>
@@ -399,38 +380,13 @@
         public Dictionary<String, String> getattrlist(string nodePath, string nodevalue, string childnode, string childname)
         {
             // Returns the empty dictionary unless the whole chain of parent name, childnode and
-            // childname is found.
-            Dictionary<String, String> cooList = new Dictionary<string, string>();
-            String columnName = string.Empty;
-
-            //产品列表
-            XmlNodeList nodeList = xmlDoc.SelectNodes(nodePath);
-            foreach (XmlNode node in nodeList)
-            {
-                XmlElement xmlNode = (XmlElement)node;
-                columnName = xmlNode.GetAttribute("name");
-                if (columnName == nodevalue)
-                {
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        if (childNode.Name.Equals(childnode))
-                        {
-                            foreach (XmlNode childNodes in childNode.ChildNodes)
-                            {
-                                // For a parent named "P" holding <a><b x="1"/><b y="2"/></a>, a
-                                // call with childnode "a" and childname "b" returns {"y":"2"},
-                                // because the second b replaces the first.
-                                if (childNodes.Name.Equals(childname))
-                                {
-                                    XmlElement childXmlNode = (XmlElement)childNodes;
-                                    cooList = getAttributeDic(childXmlNode);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return cooList;
+            // childname is found. For a parent named "P" holding <a><b x="1"/><b y="2"/></a>, a
+            // call with childnode "a" and childname "b" returns {"y":"2"}, because the second b
+            // replaces the first.
+            List<XmlNode> level = selectNamedNodes(nodePath, nodevalue);
+            level = selectChildren(level, childnode, false, null);
+            level = selectChildren(level, childname, false, null);
+            return lastAttributeDic(level);
         }
 
         /// <summary>
@@ -439,60 +395,48 @@
         /// </summary>
         public Dictionary<String, String> getattrlist(string nodePath, string nodevalue, string childnode, string childnode1, string nodevalue1, string childnode2, string childname)
         {
-            Dictionary<String, String> cooList = new Dictionary<string, string>();
-            String columnName = string.Empty;
-
-            //产品列表
-            XmlNodeList nodeList = xmlDoc.SelectNodes(nodePath);
-            foreach (XmlNode node in nodeList)
-            {
-                XmlElement xmlNode = (XmlElement)node;
-                // Reset from each top-level node before the comparison, so reusing columnName for
-                // the third-level name below does not affect later parents.
-                columnName = xmlNode.GetAttribute("name");
-                if (columnName == nodevalue)
-                {
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        if (childNode.Name.Equals(childnode))
-                        {
-                            foreach (XmlNode childNodes in childNode.ChildNodes)
-                            {
-                                if (childNodes.Name.Equals(childnode1))
-                                {
-                                    XmlElement childXmlNode1 = (XmlElement)childNodes;
-                                    // The third level is matched by its own name attribute against
-                                    // nodevalue1, using the same untrimmed comparison as the first
-                                    // level.
-                                    columnName = childXmlNode1.GetAttribute("name");
-                                    if (columnName == nodevalue1)
-                                    {
-                                        // The full chain is: nodePath parent named nodevalue,
-                                        // child childnode, child childnode1 named nodevalue1,
-                                        // child childnode2, and leaf childname. A break at any
-                                        // level leaves the result unchanged.
-                                        foreach (XmlNode childNode2 in childNodes.ChildNodes)
-                                        {
-                                            if (childNode2.Name.Equals(childnode2))
-                                            {
-                                                foreach (XmlNode childNodes3 in childNode2.ChildNodes)
-                                                {
-                                                    if (childNodes3.Name.Equals(childname))
-                                                    {
-                                                        XmlElement childXmlNode = (XmlElement)childNodes3;
-                                                        cooList = getAttributeDic(childXmlNode);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return cooList;
+            // The full chain is: nodePath parent named nodevalue, child childnode, child
+            // childnode1 named nodevalue1, child childnode2, and leaf childname. A break at any
+            // level leaves the result empty. The third level is always filtered with the same
+            // untrimmed comparison as the first, so a null nodevalue1 matches nothing.
+            List<XmlNode> level = selectNamedNodes(nodePath, nodevalue);
+            level = selectChildren(level, childnode, false, null);
+            level = selectChildren(level, childnode1, true, nodevalue1);
+            level = selectChildren(level, childnode2, false, null);
+            level = selectChildren(level, childname, false, null);
+            return lastAttributeDic(level);
+        }
+
+        /// <summary>
+        /// Walks any number of levels below the nodePath parents whose name attribute equals
+        /// nodevalue. childNames gives the element name to step into at each level, in order.
+        /// childNameValues, when given, holds the name attribute each level must carry; a null
+        /// entry, a missing trailing entry or a null array leaves that level unfiltered. Returns
+        /// the attributes of the last element reached, or an empty dictionary. An empty childNames
+        /// returns the attributes of the last matching parent itself.
+        /// </summary>
+        public Dictionary<String, String> getattrlistByPath(string nodePath, string nodevalue, string[] childNames, string[] childNameValues)
+        {
+            if (childNames == null)
+            {
+                throw new ArgumentException("childNames must not be null.", "childNames");
+            }
+            if (childNameValues != null && childNameValues.Length > childNames.Length)
+            {
+                throw new ArgumentException("childNameValues has more entries than childNames.", "childNameValues");
+            }
+
+            List<XmlNode> level = selectNamedNodes(nodePath, nodevalue);
+            for (int i = 0; i < childNames.Length; ++i)
+            {
+                string nameValue = null;
+                if (childNameValues != null && i < childNameValues.Length)
+                {
+                    nameValue = childNameValues[i];
+                }
+                level = selectChildren(level, childNames[i], nameValue != null, nameValue);
+            }
+            return lastAttributeDic(level);
         }
 
         /// <summary>
@@ -556,5 +500,67 @@
             }
             return AttrList;
         }
+
+        /// <summary>
+        /// Selects nodePath and keeps, in document order, the nodes whose name attribute equals
+        /// nodevalue. Every match is cast to XmlElement, so an attribute or text match throws.
+        /// </summary>
+        private List<XmlNode> selectNamedNodes(string nodePath, string nodevalue)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            XmlNodeList nodeList = xmlDoc.SelectNodes(nodePath);
+            foreach (XmlNode node in nodeList)
+            {
+                XmlElement xmlNode = (XmlElement)node;
+                if (xmlNode.GetAttribute("name") == nodevalue)
+                {
+                    matches.Add(node);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns, in document order, the children of every parent whose Name equals childName.
+        /// With filterByName, each such child is cast to XmlElement and kept only if its name
+        /// attribute equals nameValue.
+        /// </summary>
+        private List<XmlNode> selectChildren(List<XmlNode> parents, string childName, bool filterByName, string nameValue)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode parent in parents)
+            {
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    if (child.Name.Equals(childName))
+                    {
+                        if (filterByName)
+                        {
+                            XmlElement childElement = (XmlElement)child;
+                            if (childElement.GetAttribute("name") != nameValue)
+                            {
+                                continue;
+                            }
+                        }
+                        matches.Add(child);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Reads every leaf in order so the last one wins; an empty list yields an empty dictionary.
+        /// </summary>
+        private Dictionary<String, String> lastAttributeDic(List<XmlNode> leaves)
+        {
+            Dictionary<String, String> cooList = new Dictionary<string, string>();
+            foreach (XmlNode leaf in leaves)
+            {
+                XmlElement childXmlNode = (XmlElement)leaf;
+                cooList = getAttributeDic(childXmlNode);
+            }
+            return cooList;
+        }
     }
 }
